The star tests check only one direction of the "keep the best" rule. They show a saved 3 surviving a win worth 2, but nothing shows a better win replacing a worse saved score, or a tie. The star-threshold theory also checks only the saved value, never what the win screen shows. On top of that, the star-sprite lookup and the destroy-every-enemy loop are spelled out by hand in several tests. I want the win-screen stars checked across the thresholds, the upgrade and tie cases covered, and those two chores written once.

Today the only test of the best-score rule is SinkingTheLastEnemyWinsWithStarsByHealthAndKeepsTheBest. It saves lvl1=3, wins on 40 health, sees "star2" on ScreenWin and sees the saved value stay at 3. That pins down "an older, higher score is not overwritten". A GameManager that never writes lvl1 once a value exists would pass it just as well, and so would one that ignores the old value when the new one is higher. StarsGoByTheHullLeft writes to lvl3 with nothing saved beforehand, so it cannot tell the two apart either.

The threshold theory has a second gap. It asserts only PlayerPrefs.GetInt ("lvl3") and LevelEnded. It never looks at the star image on ScreenWin, so the screen and the saved value could disagree at 51, 50 or 25 without any test noticing. It also never asserts that the game reached Win at all. It relies on the saved value as indirect proof.

I want a new theory on level 1 with a saved value and a health that earns a known number of stars. It checks both the sprite on ScreenWin and the value left in lvl1. The threshold theory already gives the data I need: 51 earns 3 and 25 earns 1. With saved 1 and health 51, the screen should show "star3" and lvl1 should become 3; today no test covers that case. With saved 2 and health 25, the screen shows "star1" while lvl1 stays 2, which repeats the existing keep-the-best case at a different pair of values. With saved 3 and health 51, the two are equal, so the screen shows "star3" and lvl1 stays 3. That covers the boundary of the comparison, wherever the manager puts its greater-or-equal. I leave health 40 out of the new data, because the only thing known about it is the single "star2" result already tested.

Two bits of code repeat. The first is the lookup Named (x).transform.Find ("Image").GetComponent<Image> ().sprite.name. It appears in the menu test for the level buttons and in the win test for ScreenWin, and the new assertions would add it twice more. The second is destroying every object tagged EnemyShip so the level is won "within 20 frames without any sinking". It lives inline in the theory and would be copied into the new one.

So I give the file two small helpers next to Calm, in the same style: Clear, which destroys the tagged enemies, and StarSprite, which returns the star sprite name under a holder's Image child. The menu test and the win test switch to StarSprite with identical results, so "star3", "star1", "star0" and "star4" are still compared for Level1 to Level4, and "star2" for ScreenWin. The comment about winning within 20 frames moves onto Clear's summary, so it stays true.

I considered extending StarsGoByTheHullLeft with a saved-value parameter instead. That would mix two questions, the thresholds and the best-of rule, in one theory, and it would force every row to carry an extra column. A separate theory on level 1 keeps each test's name honest. It also uses level 1, whose lvl1 key the existing best-score test already relies on.

The sharpened threshold theory now also asserts GameState.Win and "star" + stars on ScreenWin before its old checks. Nothing is loosened: the lvl3 and LevelEnded assertions stay exactly as they are. For an input of 50, it used to check only that lvl3 is 2 and LevelEnded is 5. Now it also requires the state to be Win and the sprite to be "star2".

Edge cases: Start passes "lvl1=" + saved as a saved int, just as the existing test passes "lvl1=3". Each theory row starts its own scene, so no saved value leaks between rows. Destroy runs during the frames that follow, and the 20 frames are the same margin the existing theory already depends on. ScreenWin is probably active by then, as the sinking test shows it active once the state is Win, so reading its Image child is safe.

@@ -34,6 +34,24 @@
 			enemy.transform.position = new Vector3 (0, 0, -1000);
 	}
 
+	/// <summary>
+	/// Destroys every enemy of the level outright, so the level is won within 20 frames without
+	/// any sinking.
+	/// </summary>
+	static void Clear ()
+	{
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("EnemyShip"))
+			UnityEngine.Object.Destroy (enemy);
+	}
+
+	/// <summary>
+	/// The sprite name of the star image under a level button or an end screen, such as "star2".
+	/// </summary>
+	static string StarSprite (string holder)
+	{
+		return Named (holder).transform.Find ("Image").GetComponent<Image> ().sprite.name;
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndPlayStartsItAgain ()
 	{
@@ -61,7 +79,7 @@
 		Start ("menu", "LevelEnded=2", "lvl1=3", "lvl2=1", "param_level=1");
 		Run ("frames 1");
 		// Levels 1 and 2 show their saved stars, and the open level 3 shows none.
-		Assert.Equal (new [] { "star3", "star1", "star0", "star4" }, Enumerable.Range (1, 4).Select (n => Named ("Level" + n).transform.Find ("Image").GetComponent<Image> ().sprite.name));
+		Assert.Equal (new [] { "star3", "star1", "star0", "star4" }, Enumerable.Range (1, 4).Select (n => StarSprite ("Level" + n)));
 		Assert.Equal (new [] { "button", "blocked" }, new [] { Get<Image> ("Level3").sprite.name, Get<Image> ("Level4").sprite.name });
 		Assert.False (Named ("Level4").transform.Find ("Text").GetComponent<Text> ().enabled);
 		// A panel is hidden by moving its x to 10000 and shown by putting it at 0.
@@ -210,7 +228,7 @@
 		Assert.False (enemy);
 		Assert.Equal (GameManager.GameState.Win, Manager.gameState);
 		Assert.True (Named ("ScreenWin").activeSelf);
-		Assert.Equal ("star2", Named ("ScreenWin").transform.Find ("Image").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("star2", StarSprite ("ScreenWin"));
 		// The saved 3 is kept because it beats the new 2, while LevelEnded rises to 1.
 		Assert.Equal (3, PlayerPrefs.GetInt ("lvl1"));
 		Assert.Equal (1, Manager.playerInfo.LevelEnded);
@@ -230,12 +248,33 @@
 		Start ("game", "LevelCurrent=3", "LevelEnded=5");
 		Run ("frames 1");
 		Get<Ship> ("ShipPlayer").health = health;
-		// Destroying the enemies outright wins within 20 frames without any sinking.
-		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag ("EnemyShip"))
-			UnityEngine.Object.Destroy (enemy);
+		Clear ();
 		Run ("frames 20");
+		// The win screen shows the stars earned, and with no best saved for level 3 they are
+		// saved as they are.
+		Assert.Equal (GameManager.GameState.Win, Manager.gameState);
+		Assert.Equal ("star" + stars, StarSprite ("ScreenWin"));
 		Assert.Equal (stars, PlayerPrefs.GetInt ("lvl3"));
 		Assert.Equal (5, Manager.playerInfo.LevelEnded);
+	}
+
+	/// <summary>
+	/// The win screen always shows the stars just earned, while lvl1 keeps the better of the saved
+	/// and the earned count: a better win replaces a worse score, and a tie leaves it as it was.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 51, 3, 3)]
+	[InlineData (2, 25, 1, 2)]
+	[InlineData (3, 51, 3, 3)]
+	public void AWinKeepsTheBetterOfTheSavedAndTheEarnedStars (int saved, int health, int earned, int kept)
+	{
+		Start ("game", "lvl1=" + saved);
+		Run ("frames 1");
+		Get<Ship> ("ShipPlayer").health = health;
+		Clear ();
+		Run ("frames 20");
+		Assert.Equal ("star" + earned, StarSprite ("ScreenWin"));
+		Assert.Equal (kept, PlayerPrefs.GetInt ("lvl1"));
 	}
 
 	[Fact]
